Offline camera markers are always drawn at whatever strength their images come out with. On a map where many cameras are offline, those markers compete for attention with working and alarmed ones, and nothing lets the map tone them down short of replacing the images. Whoever creates the camera symbol set should be able to choose one opacity for the PTZ, fixed and immersive offline markers together, and read back the value in force. Values that would hide the markers or make no sense should be refused. Creating the set without a choice must give today's markers.

The camera symbol set has a single constructor with no arguments. Each offline marker, such as ImmersiveOfflineSymbol, is simply what InitializeSymbol makes of its image. The caller has no say in how strongly it is drawn, so an offline camera carries whatever visual weight its bitmap has. The only way to make offline cameras recede today is to ship paler images, which fixes the choice for every map.

The markers are PictureMarkerSymbol instances, and that type has its own Opacity, so dimming needs no new artwork and no bitmap processing. I want the choice made when the set is built, because the properties are read-only and the same symbols serve both GraphicCameraFeature and CameraSymbolRenderer. Setting it once here keeps the individual graphics and the renderer in step, whereas doing it in the consumers would mean two places that can drift apart. Three separate opacities, one per camera kind, would be more flexible, but offline means the same thing for each kind, so one value is enough.

RendererFactory creates the set with no arguments, and that has to keep compiling and giving the same result. I keep a real parameterless constructor that passes 1.0 to a second one taking the opacity. An optional parameter would also satisfy that call, but an actual parameterless constructor is the safer form if anything builds the type by other means. Nothing gets dimmed until a caller asks for it, so choosing a value in RendererFactory is a separate decision.

I multiply the symbol's existing Opacity by the chosen value instead of overwriting it. InitializeSymbol lives in the base class and probably leaves the library default of fully opaque, but I don't need to depend on that. With 1.0 the product is the value that was already there, so the default path holds even if the base class sets something else. With 0.4 an opaque offline marker ends up at 0.4, and one that started at 0.8 would end up at about 0.32, which is still dimmer in proportion. Under the present constructor those two markers stay at 1 and 0.8 whatever the map would prefer.

The accepted range is above 0 and up to 1. Above 1 has no meaning for an opacity. Zero is the interesting case: it would make offline cameras vanish from the map, which is a different decision from toning them down, and the set already offers Invisible for drawing nothing. A double can also be NaN, and every comparison with NaN is false, so testing for "too low or too high" would let it through. Negating the valid range catches it. The check comes before any symbol is created and throws ArgumentOutOfRangeException, which needs the System namespace imported.

A missing image leaves its property null instead of throwing, and that promise has to survive. The dimming step therefore skips a null symbol. Without that, a set with no fixed offline image would start failing in the constructor, even for the caller that passes nothing.

Only the three offline symbols are touched. Unknown cameras have no offline variant, so there is nothing to dim for them, and the alarm symbols keep their full strength, which is the contrast this is meant to give. I also expose the chosen value as a read-only property, so that something like a legend can match the map without being told the number separately. The description at the top of the file should mention the option as well, since it explains what the variants are.

Tests should pin down that the parameterless constructor reports 1.0 and leaves each offline symbol's Opacity equal to that of a plain one, and that 0.4 scales all three offline symbols while PtzSymbol and PtzAlarmSymbol stay as they were. They should also check that 1.0 is accepted and that 0, a negative number, 1.5 and NaN are each refused. Whether a given value looks right against the real basemaps still has to be judged by eye.

@@ -5,7 +5,8 @@
  * VxEsriMap takes this instance from its RendererFactory and hands it to each
  * GraphicCameraFeature. The variants match the icon names CameraFeature assigns per kind: PTZ has
  * locked and alarmed-locked variants, fixed and immersive have only alarm and offline variants,
- * and unknown has only an alarm variant.
+ * and unknown has only an alarm variant. The offline variants can be dimmed together by passing an
+ * opacity to the constructor; without one they stay as InitializeSymbol returns them.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -14,6 +15,7 @@
 using EsriImpl.Resources;
 using Framework.Models.Interfaces;
 using Interfaces;
+using System;
 using System.Drawing;
 using VxMap.API.Util;
 
@@ -22,7 +24,24 @@
     internal class CameraSymbolModel : FeatureSymbolModel
     {
         public CameraSymbolModel()
+            : this(1.0)
         {
+        }
+
+        // offlineOpacity scales the opacity of every offline symbol: 1 leaves them unchanged, and
+        // smaller values make offline cameras recede behind the working and alarmed ones.
+        public CameraSymbolModel(double offlineOpacity)
+        {
+            // Zero is refused because it would hide offline cameras instead of dimming them. The
+            // range is negated as a whole so that NaN is refused as well.
+            if (!(offlineOpacity > 0.0 && offlineOpacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offlineOpacity), offlineOpacity,
+                    "The offline opacity must be greater than 0 and at most 1.");
+            }
+
+            OfflineOpacity = offlineOpacity;
+
             // InitializeSymbol returns null for a null bitmap, so a missing image resource leaves
             // its property null rather than throwing.
             PtzSymbol = InitializeSymbol(Images.ptz);
@@ -38,6 +57,11 @@
             ImmersiveSymbol = InitializeSymbol(Images.immersive);
             ImmersiveAlarmSymbol = InitializeSymbol(Images.immersive_alarm);
             ImmersiveOfflineSymbol = InitializeSymbol(Images.immersive_offline);
+
+            // Unknown cameras have no offline variant, so these three are all there is to dim.
+            DimOfflineSymbol(PtzOfflineSymbol);
+            DimOfflineSymbol(FixedOfflineSymbol);
+            DimOfflineSymbol(ImmersiveOfflineSymbol);
 
             UnknownSymbol = InitializeSymbol(Images.unknown);
             UnknownAlarmSymbol = InitializeSymbol(Images.unknown_alarm);
@@ -65,5 +89,16 @@
         public PictureMarkerSymbol UnknownAlarmSymbol { get; }
         public PictureMarkerSymbol DrawingSymbol { get; }
         public SimpleFillSymbol Invisible { get; }
+        public double OfflineOpacity { get; }
+
+        // Scales the symbol's own opacity rather than replacing it, so an OfflineOpacity of 1
+        // changes nothing. A symbol whose image is missing is null and is skipped.
+        private void DimOfflineSymbol(PictureMarkerSymbol symbol)
+        {
+            if (symbol != null)
+            {
+                symbol.Opacity *= OfflineOpacity;
+            }
+        }
     }
 }
